When history.xml cannot be read or written, nothing says so. A failed save of a panel's open mode is swallowed, and an unreadable file is deleted by the readers, taking every stored layout choice with it. A stored open mode, monitor division number or style code that is not accepted is also replaced by a default in silence. Whoever looks into a lost layout has nothing to go on. Please make these cases show up in the application's trace output, with the file, the cause or the rejected value. Results, fallbacks and the file format must stay as they are.

The layout code treats its settings file as best effort, which is reasonable for screen preferences, but it carries that so far that no failure leaves a mark. Both catch blocks in makeFile are empty, so a save that fails looks exactly like one that succeeds. The catch blocks in getOpenMode and getMonitorState go further: they call File.Delete on the file and return what they have, so the evidence disappears together with the settings.

The delete is the case that worries me most. The comment there speaks of a file that cannot be parsed, but the handler catches System.Exception, so a file that is briefly locked by another process takes the same path as a malformed one. The two need very different answers from whoever investigates, and today they cannot be told apart. Recording the exception type and message separates them: an XmlException points at broken content and carries a line and position, while an IOException or UnauthorizedAccessException points at the environment.

I keep the handling itself as it is. Rethrowing, or giving makeFile a return value, would reach callers that are written for a method which never complains about a bad file, and narrowing the readers' catch would change when the file is deleted. Those may be worth discussing later, but they are behaviour, and the need here is visibility. So each handler gains a named exception and one call that reports it, and afterwards goes on as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no decision about a log file or its location, and an application can attach whatever listener it wants. I write the name out in full, in the way the handlers already write System.Exception, so no import is needed. The other parts of this class may have some logging of their own; that still has to be checked, but routing everything through two small private methods means the destination can be changed in one spot.

The two methods reflect two severities. traceHistoryError takes a short description and the exception and writes an error, because a choice was lost or the whole file is about to go. traceIgnoredValue writes a warning, because the file is readable and only one value in it is unusable. Both put the full path first, since the folder is held in m_SetFilePath and a wrong folder is itself a plausible cause of a missing layout.

In the readers the report comes before File.Delete, not after it. If the file is locked, the delete can throw as well, and that second exception leaves the method. Reporting first guarantees that the original cause is on record even then. The wording says the file is being deleted, not that it has been, so the message stays true in that case too.

The save messages carry both arguments. Suppose makeFile(4, 1) meets an existing file that is cut off in the middle of an element. At present the reader throws, the empty handler swallows it and the 4 is gone without a word. With the new handler the result is the same, but an error says that open mode 4 for Control 1 could not be merged into the existing file, followed by XmlException and its message. The branch for a file that does not exist yet has its own wording, so a reader of the trace knows which of the two writes failed.

Rejected open modes are harder, because the switch in getOpenMode has a separate range per panel. Adding a report to each case would repeat the same lines four times. Instead I let strOpenMode start as null and look at it once after the switch. If it is still null, no entry was found for that panel, which is normal and stays quiet. If it holds text, I parse it again and compare the number with OpenMode; a failed parse or a difference means the stored text was not used.

That comparison is exact for the values that matter. The left tree accepts 0 to 3, so a stored "7" gives 0 both now and afterwards, but 7 differs from 0 and a warning quotes the "7" and the 0 used instead. A stored "abc" fails the parse and is reported in the same way. A stored "2" gives 2 and a stored "0" gives 0, and neither says anything, so a legitimate zero is not mistaken for a fallback.

The monitor windows have two silent exits for a stored value that is not empty. A plain number that is not among the accepted divisions, such as "5", runs into the default label and the continue skips the window before ViewDiv is assigned. A text that matches none of the codes, such as "4b" in lower case, falls out of the second switch without any case at all. The first default now reports before continuing, and the second switch gets a default that reports and sets division 1 with pattern 0 explicitly, in the same form as the cases beside it. The window number in the message is tmp_i, which counts from 1.

Volume deserves a thought. An unreadable file is normally reported once, since it is gone afterwards, but an unusable value stays in the file and is reported on every read. The monitor state and open modes are probably read when a screen is set up and not in a loop, so I accept the repetition instead of keeping a list of what was already said. If some caller turns out to poll, that would be the point to revisit.

A test can attach a listener to Trace.Listeners, collect the text and remove it again. I would pin down that a broken file produces an error naming XmlException, that the file is then gone and the result is 0, and that a left tree value of 7 produces one warning with the 7 in it. The quiet side matters as much: the existing round trips, where makeFile(2, 0) and makeFile(5, 1) read back as 2 and 5, should produce no warning.

@@ -212,8 +212,12 @@
                             list_config = null;
                         }
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // Saving is best effort, so the caller is not told. The trace names the
+                        // choice that was lost and the cause.
+                        traceHistoryError("cannot merge OpenMode " + OpenMode.ToString()
+                            + " for Control " + Control.ToString() + " into the existing file", ex);
                     }
                 }
                 else
@@ -257,8 +261,10 @@
                             xw_temp.Close();
                         }
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        traceHistoryError("cannot create the file with OpenMode " + OpenMode.ToString()
+                            + " for Control " + Control.ToString(), ex);
                     }
                 }
             }
@@ -312,8 +318,11 @@
                         xr.Close();
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // Traced before the delete, so the cause is kept even if the delete throws.
+                    traceHistoryError("cannot read the open mode for Control " + Control.ToString()
+                        + ", deleting the file", ex);
                     // A file that cannot be parsed is deleted. The next makeFile call then finds
                     // no file and writes a new one, instead of failing to read this one again.
                     File.Delete(m_SetFilePath + HISTORY_FILE_NAME);
@@ -338,7 +347,9 @@
                             key_value_paires.Add(conf_work.key, conf_work.value);
                         }
                     }
-                    string strOpenMode;
+                    // Stays null when the file has no entry for the panel, which is normal and is
+                    // not traced.
+                    string strOpenMode = null;
                     switch (Control)
                     {
                         // Ranges differ per panel: left tree and under panel accept 0..3, right
@@ -403,9 +414,43 @@
                     key_value_paires = null;
 
                     list_config = null;
+
+                    // A stored text that is not numeric, or whose number differs from the result,
+                    // was rejected above and replaced by the default.
+                    int stored_mode;
+                    if (strOpenMode != null
+                        && (int.TryParse(strOpenMode, out stored_mode) == false || stored_mode != OpenMode))
+                    {
+                        traceIgnoredValue("the open mode of Control " + Control.ToString(),
+                            strOpenMode, OpenMode.ToString());
+                    }
                 }
             }
             return OpenMode;
+        }
+
+        /// <summary>
+        /// Writes a failed access to the history file to the trace output.
+        /// </summary>
+        /// <param name="Action">What failed</param>
+        /// <param name="ex">Cause of the failure</param>
+        private void traceHistoryError(string Action, System.Exception ex)
+        {
+            // The type tells a malformed file (XmlException) from a locked or inaccessible one.
+            System.Diagnostics.Trace.TraceError("{0}: {1}: {2}: {3}",
+                m_SetFilePath + HISTORY_FILE_NAME, Action, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes a stored value that was replaced by a default to the trace output.
+        /// </summary>
+        /// <param name="Item">Setting the value belongs to</param>
+        /// <param name="Value">Text found in the file</param>
+        /// <param name="Used">What is used instead</param>
+        private void traceIgnoredValue(string Item, string Value, string Used)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: stored value \"{1}\" for {2} is not usable, using {3}",
+                m_SetFilePath + HISTORY_FILE_NAME, Value, Item, Used);
         }
 
         /// <summary>
@@ -469,8 +514,9 @@
                             xr.Close();
                         }
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        traceHistoryError("cannot read the monitor state, deleting the file", ex);
                         // An unreadable file is deleted, as in getOpenMode, and the defaults are
                         // returned.
                         File.Delete(m_SetFilePath + HISTORY_FILE_NAME);
@@ -553,6 +599,8 @@
                                         case 16:
                                             break;
                                         default:
+                                            traceIgnoredValue("monitor window " + tmp_i.ToString(),
+                                                tmp_key, "division 1 with pattern 0");
                                             continue;
                                     }
                                     res.ViewDiv[i] = tmp_value;
@@ -648,6 +696,12 @@
                                             value1 = 4;
                                             value2 = 3;
                                             break;
+                                        default:
+                                            value1 = 1;
+                                            value2 = 0;
+                                            traceIgnoredValue("monitor window " + tmp_i.ToString(),
+                                                tmp_key, "division 1 with pattern 0");
+                                            break;
                                     }
                                     res.ViewDiv[i] = value1;
                                     res.DispPatern[i] = value2;
